The fitting tests promise that a failed fit or a failed later frame restores the stock truck, but they check only part of that. After a failed frame, nothing checks the stock floor collider, the truck volume size or the charger pan mesh, and nothing checks that the broken truck is left alone afterwards. A failed fit is not checked for volume or pan either. Nothing shows that a healthy truck is fitted only once during longer play, and the shelf check covers only one call. These tests should pin down all of that.

The file drives a stand-in truck through the plug-in and checks the two ways a fit can go wrong. FittingFailureRestoresTheTruck removes the static grab collider. It then checks that Fit returns null, that the error names the missing grab control, that renderers are drawn again, that colliders are enabled, that no ElephantRig remains, and that two more seconds of play do not set the error again. FailingFrameRestoresTheTruck poisons TrackMaterials with a null entry and steps one frame. It checks only Failed, the NullReferenceException text, the renderers and that fit.Rig is gone.

Fitting changes more than renderers. The interior test shows that the Floor collider under "Mesh/Truck Body Collider/Colliders" is disabled and that the RoomVolume's BoxCollider grows. The charger pan theory shows that a known pan gets a new, deeper mesh. Restoring the truck after a failed frame should therefore re-enable that floor collider, bring the box back to its stock size and put back the stock pan mesh. Today, if the failure path skipped any of those, FailingFrameRestoresTheTruck would still pass, because none of them is asserted there.

Here is a concrete case. In the present test, suppose the restore turns rendering back on and destroys the rig but forgets the floor collider. Floor's enabled stays false and the volume keeps its grown size. Every present assertion still holds: Failed is true, the error has the exception name, no renderer has forceRenderingOff, and fit.Rig is false. In the new test the same situation fails at the first new assertion. That assertion expects Floor to be enabled again.

To compare against stock values I need them before the plug-in touches the truck. Fitted("level") builds and fits in one go, so it hands back a truck whose volume has already grown. The failing-frame test will therefore follow the same pattern as the interior and pan tests. It calls StandInScene.Build("level"), reads the BoxCollider size and the pan's sharedMesh, then calls Load() and Fit(truck). It asserts that the fit is not null before poisoning the rig, so that a broken fit cannot pass off as a broken frame. I compare the pan with Assert.Same rather than by bounds, because restoring should hand back the very mesh object and not an equal copy.

The failed-frame test should also show that a failed instance is not refitted. This is the same "not retried" idea the fitting-failure test already checks. I clear ElephantTruckPlugin.Error, play two seconds and expect the error to stay empty. I also expect that no ElephantRig has appeared under the truck again and that fit.Failed is still true. The two seconds are longer than the one-second wait the first test pins down, so a second fit would have had time to happen.

The fitting-failure test gets the matching stock checks. I record the volume size and the pan mesh right after the grab collider is destroyed and before Load. After the failure I assert that both are unchanged. The existing all-colliders check already covers the floor collider there, so I do not repeat it. Whether fitting touches the volume or pan before it finds the missing grab control is not something I know. The test states the outcome, not the order, so it holds either way.

For a healthy truck I add a separate fact: one fit followed by three seconds of play must leave one ElephantTruckInstance on the truck and one ElephantRig under it. That rig must be fit.Rig, and Failed must be false. The first test only shows that the instance appears, and it stops the moment it does. Nothing shows that the watch which fits the truck stops looking once the truck is fitted. A second GetComponents result or a second rig would mean fitting ran again over a working truck.

The shelf test calls GetAllItemVolumesInScene once and compares positions. That shows a single call does not move the low volume. It does not show that the low volume stays put over later frames, or that a second call behaves the same. I extend it with a second of play and another call, compared against the same position taken before the first call. I leave the room setup, with JoinLocalRoom(2, false) and Fitted("level", 2), as it is.

Among the alternatives, I could have built a shared helper for the stock snapshot, holding size, pan and floor. But each test reads only two or three values. Inline locals keep them as readable as the interior test that already does the same thing. I also considered testing the master side of the shelf behaviour. Nothing here says what the master should see, so I keep to what the present comment states.

There are some edge cases. Destroy in Unity is deferred, so right after the failing frame some rig children might still be found. That is why the immediate checks in the failed-frame test name the stock floor collider directly rather than sweeping every collider under the truck. The rig's mesh colliders could still be around, and they are enabled anyway. The rig-absence check comes after two seconds of play, when any pending destruction has happened. For the pan, the path "Charging Station New/Updated Mesh/Charging Station Base 1" is the same one the theory uses. In the unchanged stand-in scene it carries the known shape, so a fit widens it and a restore must undo that.

No existing assertion is dropped or loosened. The failing-frame test keeps its Failed, error-text, renderer and rig checks in the same order, and the new ones come after them. The header comment at the top of the file describes what the tests check, so it has to grow to mention the stock collider, volume and pan checks after both failures, the single instance during play and the repeated shelf call. Otherwise it would understate the suite.

In sum, the suite moves from "failure hides the elephant" to "failure gives back the stock truck". It gains a fence against double fitting and a shelf check that spans frames.

@@ -1,10 +1,11 @@
 /*
  * Tests when and how the plug-in fits a truck built by StandInScene. Fitting must wait a second
- * after level generation, and a failed fit or a failed later frame must restore the stock truck.
- * The tests also check that fitting replaces the stock colliders, that the charger pan is widened
- * only for a known mesh, and that GetAllItemVolumesInScene does not move the low item volume in a
- * joined room with local actor 2. Each test builds a scene, loads the plug-in and drives frames
- * through Host.
+ * after level generation and must happen only once. A failed fit or a failed later frame must
+ * restore the stock truck, meaning its floor collider, volume size and charger pan, and must not be
+ * retried. The tests also check that fitting replaces the stock colliders, that the charger pan is
+ * widened only for a known mesh, and that GetAllItemVolumesInScene does not move the low item
+ * volume in a joined room with local actor 2, neither on the first call nor on later ones. Each
+ * test builds a scene, loads the plug-in and drives frames through Host.
  */
 using System.Linq;
 using EvdaVan;
@@ -38,11 +39,32 @@
     }
 
     [Fact]
+    public void FittedTruckKeepsASingleInstanceAndRigDuringPlay()
+    {
+        GameObject truck = StandInScene.Build("level");
+        Load();
+        ElephantTruckInstance fit = Fit(truck);
+        Assert.NotNull(fit);
+        // Further play must not attach a second instance or build a second rig over a working
+        // truck.
+        Host.Play(3f);
+        Assert.Single(truck.GetComponents<ElephantTruckInstance>());
+        Assert.Single(truck.GetComponentsInChildren<ElephantRig>(true));
+        Assert.Same(fit.Rig, truck.GetComponentInChildren<ElephantRig>(true));
+        Assert.False(fit.Failed);
+    }
+
+    [Fact]
     public void FittingFailureRestoresTheTruckAndIsNotRetried()
     {
         GameObject truck = StandInScene.Build("level");
         // Removing this child makes fitting fail, with the error about the missing grab control.
         Object.Destroy(truck.transform.Find("Truck Screen Text/Static Grab Collider").gameObject);
+        // The stock volume size and pan mesh are kept so the failed fit can be compared with them.
+        BoxCollider volume = truck.GetComponentInChildren<RoomVolume>().GetComponent<BoxCollider>();
+        Vector3 size = volume.size;
+        MeshFilter pan = truck.transform.Find("Charging Station New/Updated Mesh/Charging Station Base 1").GetComponent<MeshFilter>();
+        Mesh stock = pan.sharedMesh;
         Load();
         Assert.Null(Fit(truck));
         Assert.Contains("Native Taxman grab control is missing", ElephantTruckPlugin.Error);
@@ -51,6 +73,9 @@
         Assert.All(truck.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.forceRenderingOff));
         Assert.All(truck.GetComponentsInChildren<Collider>(true), c => Assert.True(c.enabled));
         Assert.Null(truck.GetComponentInChildren<ElephantRig>(true));
+        // The truck volume and the charger pan are left as they were before loading.
+        Assert.Equal(size, volume.size);
+        Assert.Same(stock, pan.sharedMesh);
         // The error is cleared here, and two more seconds of play must not set it again, so
         // fitting is not attempted twice.
         ElephantTruckPlugin.Error = "";
@@ -61,7 +86,16 @@
     [Fact]
     public void FailingFrameRestoresTheTruck()
     {
-        ElephantTruckInstance fit = Fitted("level");
+        GameObject truck = StandInScene.Build("level");
+        // The stock volume size and pan mesh are kept before loading, so the restored truck can be
+        // compared with them.
+        BoxCollider volume = truck.GetComponentInChildren<RoomVolume>().GetComponent<BoxCollider>();
+        Vector3 size = volume.size;
+        MeshFilter pan = truck.transform.Find("Charging Station New/Updated Mesh/Charging Station Base 1").GetComponent<MeshFilter>();
+        Mesh stock = pan.sharedMesh;
+        Load();
+        ElephantTruckInstance fit = Fit(truck);
+        Assert.NotNull(fit);
         // A null entry in the track materials makes the next frame throw. The instance then marks
         // itself failed, reports the exception, turns rendering back on and leaves no live rig.
         fit.Rig.TrackMaterials.Add(null);
@@ -70,6 +104,18 @@
         Assert.Contains("NullReferenceException", ElephantTruckPlugin.Error);
         Assert.All(fit.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.forceRenderingOff));
         Assert.False(fit.Rig);
+        // Restoring also brings back the stock floor collider, the stock volume size and the stock
+        // pan mesh.
+        Assert.True(truck.transform.Find("Mesh/Truck Body Collider/Colliders/Floor").GetComponent<Collider>().enabled);
+        Assert.Equal(size, volume.size);
+        Assert.Same(stock, pan.sharedMesh);
+        // The error is cleared here, and two more seconds of play must neither set it again nor
+        // build a new rig, so the failed truck is not fitted again.
+        ElephantTruckPlugin.Error = "";
+        Host.Play(2f);
+        Assert.Equal("", ElephantTruckPlugin.Error);
+        Assert.Null(truck.GetComponentInChildren<ElephantRig>(true));
+        Assert.True(fit.Failed);
     }
 
     [Fact]
@@ -119,5 +165,9 @@
         // fitting put it.
         ItemManager.instance.GetAllItemVolumesInScene();
         Assert.Equal(before, low.position);
+        // The volume must also stay put over the following frames and through a second collection.
+        Host.Play(1f);
+        ItemManager.instance.GetAllItemVolumesInScene();
+        Assert.Equal(before, low.position);
     }
 }
